When a user command throws, Visual Commander shows the whole exception text, stack traces and all, in one error box. The actual error message is easy to miss in the wall of text. A deep stack trace can also make the box taller than the screen, so the OK button ends up out of reach. The dialog should lead with a short, readable statement of what went wrong, including the root cause when the exception wraps another. The technical details should follow, cut to a length that keeps the box on screen. The caption stays as it is.

Today `RunCommandWithReferences` catches any exception from `command.Run` and passes `ex.ToString()` straight to `MessageBox.Show`. The caption names the command: "[Visual Commander] Command \"" + name + "\" exception". The text is the raw `ToString()` output: the type name and message on the first line, then any inner exception chain, then every stack frame. That all lands in one block. The message box does not scroll, so a long trace only makes the window taller. With a deep trace the bottom of the box, and with it the OK button, probably sits below the screen edge.

This is a user interface problem and nothing else. The command has already failed, the references are removed in the `finally` block either way, and nothing is rethrown. So only the presentation needs to change. The controller calls this static method both through `Run` and directly for its own commands. Keeping the signature and the catch-and-show behaviour means neither path changes apart from what the user reads.

The new dialog text has two parts. First comes a summary: the exception's type name and its message. If `ex.GetBaseException()` is a different exception, a second line follows, starting with "Caused by", that gives the innermost exception's type and message. User commands often fail because of something deep inside a wrapper, so the root cause belongs next to the outer message and not buried in the trace. After a blank line comes a "Details:" heading and the `ToString()` output, shortened to a fixed number of lines. If lines were dropped, a final line says how many.

I considered unwrapping only specific wrapper types, such as reflection invocation exceptions, and showing the inner one alone. The command is called through a plain interface call, so the runner itself adds no wrapper. `GetBaseException` covers any chain the user's code builds without special cases. It also still shows the outer exception, so nothing is hidden. I also considered replacing the message box with a custom window that has a scrollable text box. That would need a new WPF window, styling and a new file. Shortening the text keeps the familiar box and stays within this class.

I set the line limit as a class constant, `MaxDetailLines`, with the value 25. That is enough to show the throwing frame and the frames around it in user code, and short enough to keep the box on screen. The helper splits on both "\r\n" and "\n", because stack traces use `Environment.NewLine` but messages from user code may contain bare line feeds. If the text has `MaxDetailLines` lines or fewer, it is returned untouched. Otherwise the first 25 lines are joined with `Environment.NewLine` and a closing line such as "... 15 more lines" is added. The summary lines are built with a `StringBuilder`, which needs a `System.Text` import.

Two examples. Take a command that dereferences null at the top of `Run`. The `NullReferenceException` has no inner exception and a short trace. Today the box shows only `ToString()`. With the new code it shows "NullReferenceException: Object reference not set to an instance of an object.", a blank line, "Details:", and the same `ToString()` text in full, because it is under 25 lines. There is no "Caused by" line, because `GetBaseException()` returns the exception itself. Now take an `InvalidOperationException` wrapping an `IOException` whose `ToString()` runs to 40 lines. Today all 40 lines appear. With the new code the summary gives the outer type and message, then "Caused by IOException: " and its message. Details then show the first 25 lines and "... 15 more lines".

Edge cases: an exception with an empty message gives a summary line such as "ArgumentException: ", which is still clearer than nothing. A multi-line message simply wraps inside the summary. A trace of exactly 25 lines is shown whole, with no trailing note. The caption text, the `MessageBoxButton.OK` button and the `MessageBoxImage.Error` icon stay as they are.

The doc comment on `RunCommandWithReferences` says an exception "is shown, not passed on". That remains true, but I will extend it to say it is shown as a summary followed by shortened details, so the comment matches the dialog. The comment on `Run` about `CompilationException` is untouched, since compile failures never reach this catch.

A test should pin down the shortening helper. Input at or below the limit comes back unchanged. Input above the limit keeps exactly the first 25 lines and ends with the correct count of dropped lines. Mixed "\r\n" and "\n" input is counted correctly. A second test should check that the "Caused by" line appears only when the base exception differs from the caught one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using EnvDTE80;
 using Microsoft.VisualStudio.Shell;
@@ -17,6 +18,8 @@
         UserAssembliesResolver resolver;
         ReferenceManager referenceManager;
         Dictionary<uint, Assembly> compiledCommands;
+
+        const int MaxDetailLines = 25;
 
         public CommandsRunner(UserAssembliesResolver resolver_, ReferenceManager referenceManager_)
         {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// The references are in the resolver while the command runs. An exception from the
-        /// command is shown, not passed on.
+        /// command is shown, not passed on: the dialog leads with the message and its root cause,
+        /// followed by the exception details cut to MaxDetailLines lines.
         /// </summary>
         public static void RunCommandWithReferences(ICommand command, DTE2 DTE, Package package, string name, List<string> references, UserAssembliesResolver resolver)
         {
@@ -64,12 +68,34 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "[Visual Commander] Command \"" + name + "\" exception", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowCommandException(name, ex);
             }
             finally
             {
                 resolver.RemoveRange(references);
             }
         }
+
+        static void ShowCommandException(string name, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ex.GetType().Name + ": " + ex.Message);
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+                text.AppendLine("Caused by " + cause.GetType().Name + ": " + cause.Message);
+            text.AppendLine();
+            text.AppendLine("Details:");
+            text.Append(ShortenDetails(ex.ToString()));
+            MessageBox.Show(text.ToString(), "[Visual Commander] Command \"" + name + "\" exception", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        static string ShortenDetails(string details)
+        {
+            string[] lines = details.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length <= MaxDetailLines)
+                return details;
+            return string.Join(Environment.NewLine, lines, 0, MaxDetailLines) + Environment.NewLine +
+                "... " + (lines.Length - MaxDetailLines) + " more lines";
+        }
     }
 }
